Tidy up the blocking calls in the platform scheduler proxy. Startup, shutdown, both synchronisation calls, the resource-name lookup and the disk-time query each repeat the same steps to reach the kernel queue. The translation of scheduler errors repeats the same few codes case by case, so it is hard to see which errors share a code or to check that a new one lands in the right group. The queue conversion should be stated once, and the errors should read as groups. Results, error codes, exceptions and the order of work must stay exactly as they are for callers.

The blocking calls in this class all do the same job: view the queue as a KernelTaskQueue, hand a scheduler task to KerBackDoorEnqueueAndWait, and in two cases read something from the finished task. The idea is simple, but the code spells it out in full each time. Startup, Shutdown, StartSynchronisation, StopSynchronisation, GetResourceName and GetSchedulingFileDiskTime each declare a local set to null, assign it from a cast of m_taskQueue on the next line, and only then do their work.

That gives six copies of one assumption, namely that the ITaskQueue held by the proxy is really a KernelTaskQueue. Nothing is wrong with any single copy. The trouble is that the assumption has no home: a maintainer who wants to know when the cast happens, or what follows if it fails, has to compare six methods to be sure they agree. In the four lifecycle and synchronisation methods the boilerplate also outweighs the one line that differs.

The error translation has the same weakness in another form. Between Error.Failed and Error.Async there are fifteen members, each with its own assignment and break, yet only three codes come out: 0x100, 0x112 and 0x121. The members are interleaved, so StateEntryCommand sits between FileWrite and ResourceNotFound, and StateContCommand turns up three cases later. To answer which errors become 0x121, I have to read the whole run and collect them by hand.

For the queue I want a private property, KernelQueue, that returns m_taskQueue cast to KernelTaskQueue, placed right beside the field it reads. The four short methods then become a single statement each, which leaves the scheduler call as the visible content. The two methods that read a result keep a local for the queue, but fill it from the property in its declaration instead of going through a null first.

A helper that takes the task and does the waiting as well would be shorter still. I decide against it because it has to name one parameter type for everything the scheduler hands back, and these methods pass the results of Initialise and StartSynchronisation as well as a Task of GetResourceNameData. It would probably work with ITask, but I would have to check what KerBackDoorEnqueueAndWait accepts. The property needs no such guess, and it keeps the false argument in plain sight at each call.

Casting once in the constructor and storing a KernelTaskQueue is the other obvious route. It would move the InvalidCastException from the first blocking call to construction, and a proxy used only for calls that never need the kernel queue would stop working with another ITaskQueue. That is a visible difference nobody asks for. The property casts on every read, so the failure stays at the blocking call, and its comment says so.

Order of evaluation deserves care. Today Startup casts first and calls Initialise afterwards, so a queue of the wrong type fails before the scheduler is asked for anything. In the single-statement form C# evaluates the receiver before the arguments, so KernelQueue is read, and the cast runs, before Initialise is called. The same holds for Deinitialise and for the two synchronisation calls. A null queue also behaves alike: the cast of null succeeds, the argument is evaluated, and the call then throws NullReferenceException.

In GetResourceName and GetSchedulingFileDiskTime the scheduler call is a separate statement, because the task is needed again after the wait. There I keep the order explicit by declaring the queue local first and the task second. Swapping the two would compile just as well, but with a wrong queue type the scheduler would then have created a task that never runs. The property comment records that rule, since it is the one thing a later reader could easily break.

In GetResourceName the local torlerenError also no longer needs its placeholder zero. It is declared where the converted result arrives, after the wait, so no value exists that could be mistaken for success before the task has finished. The condition after it is untouched: marshalling is attempted only when the converted code is 0, and a zero return from marshalling is still turned into 0x100, as the comment there states.

For the switch I use stacked case labels, so that each group assigns its code once. Failed and FileWrite share 0x100. StateEntryCommand, StateContCommand, IllegalState and IllegalPreState share 0x121. The nine duplicate, missing, reference and Async members share 0x112, and the comment about DuplicateResource and StateNotFound being indistinguishable now stands directly above the group it describes. A lookup dictionary would be an alternative, but it needs its own handling of missing keys, and the compiler already rejects a duplicate label in a switch, which is a useful check.

Two inputs show that nothing moves. Suppose GetResourceName is called with schedule 7 and a 64-byte buffer, and the task finishes with Error.ResourceNotFound. Under the present lines the case for that member assigns 0x112, the test for 0 fails, marshalling is skipped and 0x112 is what the converted code holds. Under the new lines the label falls into the shared group, the same 0x112 comes back, and the condition short-circuits in the same way. With Error.IllegalState the present case gives 0x121, and so does the group of four.

Regrouping must not lose or misplace a member, so I count them: two, four and nine make the fifteen that have their own cases today. No label is dropped and none is introduced, so whatever deals with members outside this run is reached by exactly the same values as before. Since no case body depends on another, changing their order has no effect on the outcome either.

On the outside nothing has to follow. The public and virtual signatures stay as they are, and the new property is private, so PlatformSchedulerBrowser, which keeps a PlatformSchedulerProxy in a protected field, compiles and behaves as it does now. The description at the top of the file says that these calls cast the queue themselves, which would no longer be accurate, so it should point to KernelQueue instead.

Tests worth having pin the mapping and the order. One feeds each of the fifteen errors through GetResourceName using a stub scheduler and compares the code with 0x100, 0x112 or 0x121 as listed above. The other builds the proxy with an ITaskQueue that is not a KernelTaskQueue, checks that construction succeeds, and then checks that each of the six blocking calls throws InvalidCastException while the stub scheduler records no request. That second test protects the declaration order in the two methods that keep a local.

@@ -1,7 +1,7 @@
 /*
  * Wraps an IScheduler and routes each request through the scheduler's task objects in one of three
- * ways. Lifecycle, synchronisation, resource-name and disk-time calls cast the queue to
- * KernelTaskQueue, pass the task to KerBackDoorEnqueueAndWait, then read its result. The three
+ * ways. Lifecycle, synchronisation, resource-name and disk-time calls get the kernel queue from
+ * KernelQueue, pass the task to KerBackDoorEnqueueAndWait, then read its result. The three
  * browse queries register a caller-supplied callback on task.Completed and enqueue the task. Add,
  * delete and modify calls just enqueue and return. Scheduler Error values become short codes
  * through ConvertSchedulerErroToTorlerenError.
@@ -61,30 +61,22 @@
         /// </summary>
         public virtual void Startup()
         {
-            KernelTaskQueue taskQueue = null;
-            taskQueue = (KernelTaskQueue)(this.m_taskQueue);
-            taskQueue.KerBackDoorEnqueueAndWait(this.m_scheduler.Initialise(), false);
+            this.KernelQueue.KerBackDoorEnqueueAndWait(this.m_scheduler.Initialise(), false);
         }
 
         public virtual void Shutdown()
         {
-            KernelTaskQueue taskQueue = null;
-            taskQueue = (KernelTaskQueue)(this.m_taskQueue);
-            taskQueue.KerBackDoorEnqueueAndWait(this.m_scheduler.Deinitialise(), false);
+            this.KernelQueue.KerBackDoorEnqueueAndWait(this.m_scheduler.Deinitialise(), false);
         }
 
         public virtual void StartSynchronisation(IServer server, ISession redundantSession, [MarshalAs(UnmanagedType.U1)] bool isPrimary)
         {
-            KernelTaskQueue taskQueue = null;
-            taskQueue = (KernelTaskQueue)(this.m_taskQueue);
-            taskQueue.KerBackDoorEnqueueAndWait(this.m_scheduler.StartSynchronisation(server, redundantSession, isPrimary), false);
+            this.KernelQueue.KerBackDoorEnqueueAndWait(this.m_scheduler.StartSynchronisation(server, redundantSession, isPrimary), false);
         }
 
         public virtual void StopSynchronisation()
         {
-            KernelTaskQueue taskQueue = null;
-            taskQueue = (KernelTaskQueue)(this.m_taskQueue);
-            taskQueue.KerBackDoorEnqueueAndWait(this.m_scheduler.StopSynchronisation(), false);
+            this.KernelQueue.KerBackDoorEnqueueAndWait(this.m_scheduler.StopSynchronisation(), false);
         }
 
         /// <summary>
@@ -94,15 +86,12 @@
         /// </summary>
         public virtual unsafe short GetResourceName(int scheduleId, sbyte* pStrBuf, int nBufSize)
         {
-            short torlerenError = 0;
-            Task<GetResourceNameData> task = null;
-            KernelTaskQueue taskQueue = null;
-            taskQueue = (KernelTaskQueue)(this.m_taskQueue);
-            task = this.m_scheduler.GetResourceName(scheduleId);
+            KernelTaskQueue taskQueue = this.KernelQueue;
+            Task<GetResourceNameData> task = this.m_scheduler.GetResourceName(scheduleId);
             // The result is read right after this call, so this path depends on the call returning
             // only once the task has completed.
             taskQueue.KerBackDoorEnqueueAndWait(task, false);
-            torlerenError = this.ConvertSchedulerErroToTorlerenError(task.Prop1.Result);
+            short torlerenError = this.ConvertSchedulerErroToTorlerenError(task.Prop1.Result);
             // If marshalling returns 0, the method returns 0x100, the same code Error.Failed maps
             // to.
             if ((torlerenError == 0) && (Module1.PlatformSchedulingMarshalStringToUnMan(task.Prop1.ResourceName, pStrBuf, nBufSize) == 0))
@@ -217,10 +206,8 @@
         /// </summary>
         public virtual long GetSchedulingFileDiskTime()
         {
-            Task<GetSchedulingFileDiskTimeData> task = null;
-            KernelTaskQueue taskQueue = null;
-            taskQueue = (KernelTaskQueue)(this.m_taskQueue);
-            task = this.m_scheduler.GetSchedulingFileDiskTime();
+            KernelTaskQueue taskQueue = this.KernelQueue;
+            Task<GetSchedulingFileDiskTimeData> task = this.m_scheduler.GetSchedulingFileDiskTime();
             taskQueue.KerBackDoorEnqueueAndWait(task, false);
             return task.Prop1.DiskFileTime;
         }
@@ -241,63 +228,27 @@
                     break;
 
                 case Error.Failed:
+                case Error.FileWrite:
                     torlerenError = 0x100;
+                    break;
+
+                case Error.StateEntryCommand:
+                case Error.StateContCommand:
+                case Error.IllegalState:
+                case Error.IllegalPreState:
+                    torlerenError = 0x121;
                     break;
 
                 // Example: Error.DuplicateResource and Error.StateNotFound both become 0x112, so a
                 // caller cannot tell them apart from the code alone.
                 case Error.DuplicateResource:
-                    torlerenError = 0x112;
-                    break;
-
-                case Error.FileWrite:
-                    torlerenError = 0x100;
-                    break;
-
-                case Error.StateEntryCommand:
-                    torlerenError = 0x121;
-                    break;
-
                 case Error.ResourceNotFound:
-                    torlerenError = 0x112;
-                    break;
-
                 case Error.ReferencedResource:
-                    torlerenError = 0x112;
-                    break;
-
-                case Error.StateContCommand:
-                    torlerenError = 0x121;
-                    break;
-
                 case Error.DuplicateState:
-                    torlerenError = 0x112;
-                    break;
-
                 case Error.PreStateNotFound:
-                    torlerenError = 0x112;
-                    break;
-
                 case Error.PreStateRef:
-                    torlerenError = 0x112;
-                    break;
-
                 case Error.StateNotFound:
-                    torlerenError = 0x112;
-                    break;
-
                 case Error.ReferencedState:
-                    torlerenError = 0x112;
-                    break;
-
-                case Error.IllegalState:
-                    torlerenError = 0x121;
-                    break;
-
-                case Error.IllegalPreState:
-                    torlerenError = 0x121;
-                    break;
-
                 case Error.Async:
                     torlerenError = 0x112;
                     break;
@@ -334,6 +285,17 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// m_taskQueue as the KernelTaskQueue that the synchronous methods need. The cast runs on
+        /// every read, so a queue of another type throws InvalidCastException at the synchronous
+        /// call and not in the constructor. Read it before asking the scheduler for a task, so that
+        /// no task is created when the cast fails.
+        /// </summary>
+        private KernelTaskQueue KernelQueue
+        {
+            get { return (KernelTaskQueue)(this.m_taskQueue); }
+        }
+
         // Fields
         private ITaskQueue m_taskQueue;
         private Dictionary<int, int> m_PendingOperations;
